When a stock fiche or its attachments carry incomplete data, both XML builders fail deep inside their element lambdas with bare exceptions. A null entry in STLINES gives a NullReferenceException that names neither the fiche nor the line. A null attachment in the e-despatch call fails the same way, and an attachment without a file name or MIME code fails with an ArgumentNullException about a parameter called "value". The caller cannot tell which record is broken. These cases should be rejected before any XML is built, with a message that names the fiche number or the attachment's position.

Both builders start with Check.NotNull on stfiche and then build the whole document in one nested expression. Everything past that single guard is written to tolerate missing related records: CLCARD, SHIPINFO, EINVOICEDET, ITEM and UNIT are all read through ?., and a null STLINES or a null additionalDocuments array simply contributes no children. That tolerance stops at the level of individual entries. Nothing checks the entries of the two sequences, and a bad entry surfaces in a way that is hard to trace.

In ToTransferXml the TRANSACTION lambda reads stline.LINETYPE directly, so a null entry in STLINES throws a NullReferenceException from inside a Select that XDocument is enumerating. ToEXml is inconsistent about the same case. The Item block guards with stline?.ITEM, but the DeliveredQuantity attribute a few lines above reads stline.UNIT?.GLOBALCODE, and that dereferences stline itself. A null line therefore fails there too, and the stack trace points into an anonymous lambda. Neither message says which fiche or which position was at fault.

The additionalDocuments path has two separate problems. A null element in the params array reaches x.Id in the lambda and throws a NullReferenceException. An element that exists but has a null FileName or MimeCode reaches new XAttribute("filename", x.FileName). XAttribute rejects a null value with an ArgumentNullException whose parameter name is "value", which tells the caller nothing about which attachment is incomplete. DataBase64 and the cbc elements do not have this problem, because a null passed as XElement content just produces an empty element, as the class comment says. The two attribute values are the only attachment fields that cannot be null.

I want each of these conditions checked once, before the document is assembled, and reported with enough context to find the record. I will add two private helpers at the end of the class. One walks STLINES and the other walks additionalDocuments. Each method calls them right after its existing Check.NotNull. Validating up front also means a caller never gets a half-built document. That could not happen today either, because the exception escapes the constructor, but it keeps the failure point in plain code instead of a deferred lambda.

I considered the alternative the code already hints at: spreading ?. over every stline access and skipping null attachments, the way related records are handled. I am rejecting it. A missing customer or detail record is a real, expected state, and an empty tag is a fair rendering of it. A hole in the line collection or an attachment slot with nothing in it is not. If it were skipped silently, the DespatchLine IDs (i + 1) would no longer match the fiche, or a document the caller meant to attach would be lost. For an e-despatch that is worse than failing loudly.

For the exception type I am using ArgumentException with the parameter name of the argument that holds the bad data: stfiche for lines, additionalDocuments for attachments. The line data belongs to the stfiche argument, so that is the honest parameter name. ArgumentNullException, which XAttribute throws today for a null file name, derives from ArgumentException. A caller that already catches ArgumentException around ToEXml keeps catching the attachment case. What changes for callers is the null-entry case, which moves from NullReferenceException to ArgumentException. That is the point of the task, and I will document it in exception tags on both summaries.

The line helper takes the fiche rather than the collection, so it can put FICHENO in the message. It returns immediately when STLINES is null, which keeps the documented "null sequence adds no children" behaviour. It uses foreach with a counter rather than an indexer because I only know STLINES is enumerable, and it reports a 1-based position. That matches how ToEXml numbers its DespatchLine IDs, so position 2 in the message is the line that would have been ID 2. The comparison stline == null is safe because the existing code already applies ?. to stline, so the element type is a reference type.

The attachment helper also returns early on a null array, so the conditional in ToEXml and the summary sentence about an explicit null stay true. It walks the array by index and reports the zero-based index in array notation, additionalDocuments[i], because that is how the caller built the params array. For the FileName and MimeCode checks it includes the document's Id, which is often the quickest way to recognise the attachment. Only null is rejected. An empty FileName or MimeCode is accepted by XAttribute today and still produces filename="" or mimeCode="", and I am not tightening that, because callers may rely on it.

Two examples. Take a fiche with FICHENO "0000012" whose STLINES holds three entries, the second of them null. Today ToTransferXml throws a NullReferenceException out of the TRANSACTION lambda, and ToEXml throws one out of the DeliveredQuantity attribute. With the helper, both throw an ArgumentException for parameter stfiche whose message reads "Stock fiche '0000012' has a null entry in STLINES at position 2." For the second example, call ToEXml with one attachment whose Id is "ABC" and whose FileName is null. Today the caller gets an ArgumentNullException for parameter "value". Afterwards the caller gets an ArgumentException for parameter additionalDocuments saying that additionalDocuments[0] (ID 'ABC') has no FileName, so the filename attribute cannot be written.

Edge cases: an empty STLINES or an empty params array passes both helpers untouched and renders exactly as before. A fiche with a null STLINES still renders with an empty TRANSACTIONS element in ToTransferXml and no DespatchLine in ToEXml. Iterating STLINES once more before the Select is harmless for a materialised collection. If it is a lazily loaded navigation, the first enumeration loads it, and the second sees the same data.

Checking FileName before MimeCode mirrors the attribute order in the attachment element, so the first complaint matches the first attribute that would have failed. Only one problem is reported per call. I think that is fine for data that should almost never be incomplete, and it keeps the messages short and specific.

ToTransferXml has no attachment parameter to check, so ToTransferXml calls only the line helper. ToEXml calls both, lines first, because a broken fiche matters regardless of what is attached. The helpers need ArgumentException, so I am adding using System next to the existing using System.Linq. No other import is required, since string interpolation and the foreach loop are language features.

I am leaving the existing comments in place. The remark that navigation properties are read in a way that tolerates null is still true of the properties. The class summary about a null STLINES or additionalDocuments adding no children still holds because both helpers return early on null. I am adding a short comment beside each new call saying why the check sits there. The redundant stline?. in ToEXml's Item block also stays, because removing it does nothing for the task.

A test should pin down five things. A null line at a known position produces ArgumentException with ParamName "stfiche" and a message containing the fiche number and that position, in both methods. A null attachment, a null FileName and a null MimeCode each produce ArgumentException with ParamName "additionalDocuments" and the right index. An empty FileName still renders as filename="". A null STLINES and a null or empty attachment array still render without throwing. The XML for a fully valid fiche must stay byte-for-byte the same.

@@ -5,6 +5,7 @@
  * CLCARD, shipment data from SHIPINFO, SHPAGENT and EINVOICEDET, and each stock line becomes one
  * DespatchLine. Both methods return a new XDocument and leave writing or sending it to the caller.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Logo.Core.Extensions;
@@ -27,12 +28,20 @@
         /// culture separators, and a null SHIPDATE leaves SHIP_DATE empty. Times are written as
         /// stored, whereas ToEXml passes them through ToLogoTime.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// STLINES holds a null entry. The message names the fiche number and the 1-based position
+        /// of the empty slot, so the broken line can be found without reading a stack trace.
+        /// </exception>
         public static XDocument ToTransferXml(this Models.LG_FFF_PP_STFICHE stfiche)
         {
             // TRCODE, FICHENO and DATE_ are read straight from stfiche below, so stfiche itself
             // must not be null; only its navigation properties are read in a way that tolerates
             // null.
             Check.NotNull(stfiche, nameof(stfiche));
+
+            // A null entry in STLINES would otherwise fail inside the TRANSACTION lambda with a
+            // NullReferenceException that names neither the fiche nor the line.
+            EnsureNoNullLines(stfiche);
 
             // The declaration names ISO-8859-9, but the bytes actually produced depend on how the
             // caller writes the document out. Each TRANSACTION copies the item code, unit code,
@@ -97,6 +106,12 @@
         /// while the actual despatch date and time come from DOCDATE and DOCTIME, so the two pairs
         /// can differ.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// STLINES holds a null entry, additionalDocuments holds a null entry, or an additional
+        /// document has a null FileName or MimeCode. The message names the fiche number and line
+        /// position, or the array index and document ID, so the offending record can be found.
+        /// Empty strings are still accepted and written as empty attributes.
+        /// </exception>
         public static XDocument ToEXml(this Models.LG_FFF_PP_STFICHE stfiche, Models.L_CAPIFIRM firm, params AdditionalDocumentReference[] additionalDocuments)
         {
             // The customer ID scheme depends on CLCARD.ISPERSCOMP: a value of 1 writes TCKN with
@@ -104,6 +119,12 @@
             // false, so the scheme is VKN with an empty value, and PartyName receives "" from the
             // ?? fallback rather than null.
             Check.NotNull(stfiche, nameof(stfiche));
+
+            // Lines and attachments are checked before anything is built: a null line would fail
+            // in the DeliveredQuantity attribute, and a null attachment or a null filename or
+            // mimeCode would fail inside the AdditionalDocumentReference lambda without context.
+            EnsureNoNullLines(stfiche);
+            EnsureAttachmentsComplete(additionalDocuments);
 
             // The DespatchAdvice root element lives in this default namespace. Everything beneath
             // it is built in cbc or cac, so changing any of these URIs renames every element that
@@ -301,5 +322,67 @@
         )))
     ));
         }
+
+        /// <summary>
+        /// Walks STLINES before any XML is built so that an empty slot in the collection is
+        /// reported by its 1-based position and the fiche number, instead of surfacing as a
+        /// NullReferenceException from inside the element lambdas. A null STLINES is left alone,
+        /// because both methods already treat it as "no lines".
+        /// </summary>
+        private static void EnsureNoNullLines(Models.LG_FFF_PP_STFICHE stfiche)
+        {
+            if (stfiche.STLINES == null)
+                return;
+
+            var position = 0;
+            foreach (var stline in stfiche.STLINES)
+            {
+                position++;
+                if (stline == null)
+                {
+                    throw new ArgumentException(
+                        $"Stock fiche '{stfiche.FICHENO}' has a null entry in STLINES at position {position}.",
+                        nameof(stfiche));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every additional document before it is turned into an AdditionalDocumentReference.
+        /// The filename and mimeCode attributes cannot hold null, so a missing value is reported
+        /// here with the array index and document ID rather than by XAttribute's own exception.
+        /// Empty strings pass unchanged. A null array is left alone, because ToEXml already
+        /// writes no references for it.
+        /// </summary>
+        private static void EnsureAttachmentsComplete(AdditionalDocumentReference[] additionalDocuments)
+        {
+            if (additionalDocuments == null)
+                return;
+
+            for (var i = 0; i < additionalDocuments.Length; i++)
+            {
+                var document = additionalDocuments[i];
+                if (document == null)
+                {
+                    throw new ArgumentException(
+                        $"additionalDocuments[{i}] is null.",
+                        nameof(additionalDocuments));
+                }
+
+                if (document.FileName == null)
+                {
+                    throw new ArgumentException(
+                        $"additionalDocuments[{i}] (ID '{document.Id}') has no FileName; the attachment's filename attribute cannot be written.",
+                        nameof(additionalDocuments));
+                }
+
+                if (document.MimeCode == null)
+                {
+                    throw new ArgumentException(
+                        $"additionalDocuments[{i}] (ID '{document.Id}') has no MimeCode; the attachment's mimeCode attribute cannot be written.",
+                        nameof(additionalDocuments));
+                }
+            }
+        }
     }
 }
